The account picker misbehaves in two ways. On hide it destroys every child of Content. If the inactive AccountItem template sits under Content, which is where such templates usually live, the template goes too, and the next showing has nothing to clone. Second, a release waits 245 ms before switching. During that wait a second account or Return can also be released, so Login may get the wrong credentials and the hide and show happen twice. Each showing should start exactly one switch and survive being shown any number of times.

Today Init runs on every showing. It adds the Return handlers, then clones _accountItem under _content once per entry in accounts. OnViewHide removes the Return handlers and then walks _content.transform, destroying every child it finds. Nothing records which children Init created. The cleanup works on "whatever is under Content", not on "what this window made".

That only works if the template lives somewhere other than Content. The field comment says the template "can stay inactive". That invites a layout with an inactive AccountItem under the list parent, and the host scene most likely builds it that way, with Content and AccountItem declared side by side in the same window. With such a layout the first hide destroys the template along with the clones. The next showing then calls Instantiate on a destroyed object, which probably throws, so no list appears. I want the window to track its own clones and destroy only those. The template is never touched, wherever it sits.

The second weakness is in the release handlers. OnAccountRelease and OnReturnRelease each check touch or focus, play the unpress sound, await a 245 ms delay, and then act. Nothing stops a second release from passing the same check while the first is still waiting.

For example, take two accounts, A and B. The user releases A at t = 0 and B at about t = 100 ms. Both handlers pass their checks. At 245 ms the first sets A's credentials, hides this window and shows Login. At about 345 ms the second sets B's credentials, calls HideThisView on an already hidden window and calls ShowView for Login again. Login ends up with B, not the account the user picked first. Return mixed with an account release has the same race.

A related gap is that the wait ignores whether the window is still up when it ends. If something else hides this window during the 245 ms, the pending handler still fills Login and swaps windows afterwards.

I will give the window two pieces of per-showing state. The first is a _switching flag, which the first accepted release sets. The second is a _showVersion counter, which goes up on every Init and on every OnViewHide. The switch captures the counter before awaiting and compares it afterwards. If the counter moved, the showing that started the wait is over and the switch is dropped. Init also clears _switching, so a new showing accepts input again.

I prefer a counter to a cancellation token. It fits the file's plain async void style and needs no new imports or disposal. A bare "am I visible" check would not work: if the window is hidden and shown again within 245 ms, it would wrongly let the stale wait through. The counter catches that case, because both the hide and the new Init bump it.

Account and Return releases share the waiting and switching logic. I will pull it into one private method that takes an optional Action to run just before hiding. Return passes null, and an account passes a lambda that calls SetAccountData with its userName and password. I use an Action rather than a nullable account because I cannot rule out that LoginData is a struct, and then a null check would not compile. System is already imported for TimeSpan, so Action needs no new using.

Both release handlers keep their touch-or-focus check, which still decides whether a release counts at all. They no longer need to be async themselves. The order inside the switch stays as it is today: unpress sound, 245 ms delay, optional credentials, HideThisView, then ShowView(typeof(Login)). The comment noting that hiding destroys the items before Login appears stays true, since OnViewHide still clears the clones.

The press sound is wired to OnReturnPressed for Return and for every item. Once a switch is under way, further presses should not click, so that handler returns early while _switching is set. Enter and exit highlighting on Return stays as it is.

For the clones, a List<GameObject> is filled as each item is instantiated. A helper destroys every entry still alive and clears the list. OnViewHide calls the helper in place of the child walk. Init also calls it first, so if Init ever runs twice without a hide in between, the old clones do not pile up. Destroy is deferred in Unity, so destroying and re-instantiating in the same frame is fine. The null check inside the helper skips clones that something else already destroyed.

I am also moving clone creation into a small method that takes the account. The listener lambda then captures that call's own parameters, not the foreach variable. The capture is now obviously per item, and the old comment about foreach giving each pass a fresh variable no longer applies. Item listeners still pass null for enter and exit and OnReturnPressed for press, exactly as before. I am deliberately not removing item listeners on hide. The clones are destroyed, and RemoveListener has never been called with null handlers here, so I do not want to rely on it.

Callers see no difference in the public surface. accounts stays a public List<LoginData>, so the host can still assign it. Login still opens this window with ShowView(typeof(AccountSelect)). The bound names Content, AccountItem, ReturnNoSelect, ReturnSelect and Return stay as they are. Login still receives credentials through SetAccountData. The visible changes are that a second release during the wait is ignored and that the template survives repeated showings. Several comments have to be mended: the header, the Content comment, which claims all children are destroyed, and the template comment.

In the A-then-B example, the new code lets A's release set _switching and capture the counter, say 1. B's release reaches the switch, finds _switching set and returns without sound or effect. At 245 ms the counter is still 1, so Login gets A's credentials and the window swaps exactly once. In the hide-during-wait case, the hide bumps the counter to 2, so the pending switch sees the mismatch and does nothing.

A test should show the window three times with the template placed under Content and check that each showing lists every account and leaves the template alive. It should also fire two releases within the delay and assert that SetAccountData runs once, with the first account, and that HideThisView and ShowView run once. A third test should hide the window during the delay and confirm that Login receives nothing.

@@ -1,9 +1,12 @@
 /*
  * Each time the window is shown, Init wires the Return button and clones the AccountItem template
- * under Content, once per entry in accounts, labelled with the account's name. Releasing an
- * account item plays the release sound, waits 245 ms, sends its userName and password to Login
- * through the listener hub, then swaps this window for Login. Return makes the same swap without
- * data. BaseWindow runs InitView before the first Init, so the bound fields are set by then.
+ * under Content, once per entry in accounts, labelled with the account's name. Only those clones
+ * are tracked and destroyed again, so the template survives any number of showings even when it
+ * sits under Content. Releasing an account item plays the release sound, waits 245 ms, sends its
+ * userName and password to Login through the listener hub, then swaps this window for Login.
+ * Return makes the same swap without data. Only the first accepted release of a showing starts
+ * the swap; later presses and releases are ignored, and a swap whose showing ends during the wait
+ * is dropped. BaseWindow runs InitView before the first Init, so the bound fields are set by then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,30 @@
     public List<LoginData> accounts = new List<LoginData>();
 
     /// <summary>
-    /// Parent of the cloned items; all of its children are destroyed on hide.
+    /// Parent of the cloned items. Only the clones are destroyed on hide, not its other children.
     /// </summary>
     private GameObject _content;
 
     /// <summary>
     /// Template for the items. Each clone is switched on, so the template itself can stay inactive.
+    /// The template is never destroyed, so it may also sit under Content.
     /// </summary>
     private GameObject _accountItem;
+
+    /// <summary>
+    /// Clones made for the current showing; these and only these are destroyed on hide.
+    /// </summary>
+    private readonly List<GameObject> _accountItemClones = new List<GameObject>();
+
+    /// <summary>
+    /// Set by the first accepted release of a showing; further input is ignored until the next showing.
+    /// </summary>
+    private bool _switching;
+
+    /// <summary>
+    /// Raised on every show and every hide, so a wait begun in one showing can tell that it is stale.
+    /// </summary>
+    private int _showVersion;
 
     /// <summary>
     /// ReturnSelect is shown while Return has focus, and this image is shown otherwise.
@@ -51,19 +70,29 @@
     #endregion
     public override void Init()
     {
+        // Clones left over from a showing that was never hidden would otherwise pile up.
+        ClearAccountItems();
+        _switching = false;
+        _showVersion++;
         MRTKButtonListener.AddListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
         foreach (LoginData account in accounts)
         {
-            GameObject item = Instantiate(_accountItem, _content.transform);
-            item.SetActive(true);
-            item.GetComponentInChildren<TextMeshProUGUI>().text = account.name;
-            Interactable interactable = item.GetComponent<Interactable>();
-            PressableButtonHoloLens2 pressableButtonHoloLens2 = item.GetComponent<PressableButtonHoloLens2>();
-            // Items get only press and release handlers. The lambda captures this item's own
-            // interactable, button and account, because foreach gives each pass a fresh variable.
-            MRTKButtonListener.AddListener(interactable, pressableButtonHoloLens2, null, null, OnReturnPressed,
-                () => OnAccountRelease(interactable, pressableButtonHoloLens2, account));
+            CreateAccountItem(account);
         }
+    }
+
+    private void CreateAccountItem(LoginData account)
+    {
+        GameObject item = Instantiate(_accountItem, _content.transform);
+        _accountItemClones.Add(item);
+        item.SetActive(true);
+        item.GetComponentInChildren<TextMeshProUGUI>().text = account.name;
+        Interactable interactable = item.GetComponent<Interactable>();
+        PressableButtonHoloLens2 pressableButtonHoloLens2 = item.GetComponent<PressableButtonHoloLens2>();
+        // Items get only press and release handlers. The lambda captures this call's own
+        // interactable, button and account.
+        MRTKButtonListener.AddListener(interactable, pressableButtonHoloLens2, null, null, OnReturnPressed,
+            () => OnAccountRelease(interactable, pressableButtonHoloLens2, account));
     }
 
     protected override void InitView()
@@ -82,17 +111,12 @@
     {
     }
 
-    private async void OnAccountRelease(Interactable interactable, PressableButtonHoloLens2 pressableButtonHoloLens2, LoginData account)
+    private void OnAccountRelease(Interactable interactable, PressableButtonHoloLens2 pressableButtonHoloLens2, LoginData account)
     {
         // A release counts only while the button is still touched or still has focus, so letting
         // go after moving away does nothing.
         if (!pressableButtonHoloLens2.IsTouching && !interactable.HasFocus) return;
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        ListenerFrameComponent.Instance.login.SetAccountData(account.userName, account.password);
-        // Hiding runs OnViewHide, which destroys the items, before Login is shown.
-        HideThisView();
-        ShowView(typeof(Login));
+        SwitchToLogin(() => ListenerFrameComponent.Instance.login.SetAccountData(account.userName, account.password));
     }
 
     private void OnReturnEnter()
@@ -109,14 +133,28 @@
 
     private void OnReturnPressed()
     {
+        if (_switching) return;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
-    private async void OnReturnRelease()
+    private void OnReturnRelease()
     {
         if (!_returnPressableButtonHoloLens2.IsTouching && !_returnInteractable.HasFocus) return;
+        SwitchToLogin(null);
+    }
+
+    private async void SwitchToLogin(Action beforeSwitch)
+    {
+        // Only the first accepted release of a showing leads anywhere.
+        if (_switching) return;
+        _switching = true;
+        int version = _showVersion;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // The window was hidden, and perhaps shown again, during the wait; that showing is over.
+        if (version != _showVersion) return;
+        beforeSwitch?.Invoke();
+        // Hiding runs OnViewHide, which destroys the items, before Login is shown.
         HideThisView();
         ShowView(typeof(Login));
     }
@@ -128,9 +166,20 @@
         // Init adds these handlers on every show, so removing them on each hide keeps one set per
         // showing.
         MRTKButtonListener.RemoveListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
-        foreach (Transform item in _content.transform)
+        // Any switch still waiting belongs to the showing that ends here.
+        _showVersion++;
+        ClearAccountItems();
+    }
+
+    /// <summary>
+    /// Destroys the clones made by Init and nothing else, so the template is never lost.
+    /// </summary>
+    private void ClearAccountItems()
+    {
+        foreach (GameObject item in _accountItemClones)
         {
-            Destroy(item.gameObject);
+            if (item != null) Destroy(item);
         }
+        _accountItemClones.Clear();
     }
 }
